The fake package server in the update tests always delivers complete bodies, so there is no way to test how the download code copes with a connection that drops partway through a response. I want an option that makes package responses end early while their headers still announce the full length. Then tests can check that an interrupted download is noticed and resumed rather than accepted as finished.

Today `PackageServer.Send` picks the slice of the package that the request asked for and wraps all of it in a `ByteArrayContent`. It adds the whole slice to `SentBytes`. For a range it sets `ContentRange` to from-to/total. The body therefore always matches what the headers promise. The server can already ignore ranges, reject stale If-Match tags, or replace whole answers through `Override`. None of these produces the most common real failure: a 200 or 206 whose body stops short of its declared length. `Override` could fake that, but each test would have to rebuild the slicing, the ETag and the Content-Range by hand.

I will add a nullable `Cut` property next to `Ranges` and `ETag`. When it is set, each package response keeps only the first `Cut` bytes of its slice. `Content-Length` is set explicitly to the full slice length, and `Content-Range` is left describing the full slice. That is how a dropped transfer looks to a client: correct headers, short body. `SentBytes` counts only the bytes actually delivered, which keeps its meaning ("how much was fetched"). A test that compares it with the reported download size, as the prepare tests already do, stays meaningful. I make this a property instead of a one-shot switch. Applying it to every response lets a test force several resumptions in a row with one setting. When `Cut` is null, or not smaller than the slice, the code takes the old path byte for byte and `ContentLength` is left alone.

Here are two examples with a 300,000-byte package and ranges on. Without `Cut`, a plain request gets 200 with all 300,000 bytes, and `SentBytes` becomes 300,000. With `Cut` = 100,000, the same request gets 200 with 100,000 bytes but `Content-Length` 300,000, and `SentBytes` is 100,000. A resume with bytes=100000- then gets 206 with Content-Range 100000-299999/300000 and again only 100,000 bytes. A final bytes=200000- asks for exactly 100,000 bytes, so it is not cut and completes the file. The total `SentBytes` ends at 300,000.

Edge cases: a negative `Cut` is clamped to zero instead of throwing from the slice. A cut of zero sends empty bodies, which never make progress. The same is true of any cut smaller than the package when `Ranges` is false, because every response starts again at byte zero. Download code that loops on resume could spin against such a server, so tests should pair `Cut` with range support or bound their retries. The If-Match check runs before slicing and is unaffected. A resumed request with a stale tag still gets 412.

Tests that use this should pin down three things. A cut first response does not produce a finished package. The follow-up requests carry Range and If-Match. `SentBytes` equals the package length once the download completes. The file header comment also needs a clause so it still lists everything the server can do.

@@ -5,7 +5,8 @@
  * WriteTree and NewDirectory put files on disk under fresh temp folders. PackageServer answers the
  * feed and package URLs from fixed bytes, records every request and the body bytes sent, and can
  * honour or ignore Range and If-Match headers, so download code can be tested against both kinds
- * of server.
+ * of server. It can also cut package bodies short, so resuming after a dropped connection can be
+ * tested too.
  */
 using System.IO.Compression;
 using System.Net;
@@ -102,6 +103,12 @@
     /// </summary>
     public string ETag { get; set; } = "\"pkg-1\"";
     /// <summary>
+    /// When set, every package response carries at most this many body bytes while its headers
+    /// still announce the full slice, like a connection dropped mid-transfer; download code has to
+    /// notice the short body and resume. Null sends whole bodies.
+    /// </summary>
+    public int? Cut { get; set; }
+    /// <summary>
     /// Sum of body bytes over all package responses, so a test can see how much was fetched.
     /// </summary>
     public long SentBytes { get; private set; }
@@ -139,10 +146,14 @@
         }
         // Range ends are inclusive, hence to + 1 as the exclusive slice end.
         var body = package[(int)from..(int)(to + 1)];
-        SentBytes += body.Length;
+        // A cut keeps only the first Cut bytes of the slice; Content-Length and Content-Range below
+        // still describe the whole slice, so the body ends early as a dropped connection would.
+        var sent = Cut is { } cut && cut < body.Length ? body[..Math.Max(0, cut)] : body;
+        SentBytes += sent.Length;
         // Ranges get 206 with a Content-Range of from-to/total; otherwise 200 with the whole body.
-        var response = new HttpResponseMessage(range is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body) };
+        var response = new HttpResponseMessage(range is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent) { Content = new ByteArrayContent(sent) };
         response.Headers.ETag = EntityTagHeaderValue.Parse(ETag);
+        if (sent.Length < body.Length) response.Content.Headers.ContentLength = body.Length;
         if (range is not null) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, package.Length);
         return response;
     }
